The behavior accepts an anchor point margin, but setting one has no effect on where the window lands beside its target element. A non-zero margin should keep the window that far from the anchor point, so popups need not touch their target. Placement without a margin must stay the same.

AnchorPointWithMarginProperty is registered as an attached int with a default of 0 and a callback that refuses negative values, yet its summary says nothing about what the number does. The placement code explains why: once the window's anchor has been chosen, control goes straight to the switch that positions the window, and no margin is consulted on the way. A caller can set 5, have it accepted, and see the window sit exactly on the point.

The natural meaning is a uniform margin around the window, with the corner of that margin box resting on the point. A window anchored by its left side therefore moves right and one anchored by its right side moves left; top and bottom work the same way vertically. I prefer shifting anchorPointTranstorm once, before the switch, to adding a signed term to every case, because the sign rule then lives in one place. Center has no side facing the point, so it ignores the margin. The lookup follows the neighbouring anchor choice: the window's value wins, and the behavior's own value fills in when the window holds the default.

Take the figures in the existing comment: client left 100, scale 1.25, mapped X 50, ActualWidth 200. Today TopLeft gives Left 175 and TopRight gives -25, whatever the margin. With a margin of 5, the point's X becomes 55 for TopLeft, giving 180, and 45 for TopRight, giving -30. With 0, both results stay at 175 and -25. The shift is in the same unscaled units as the mapped point, so I do not multiply it by the DPI scale.

One consequence is that a 0 on the window cannot cancel a non-zero margin on the behavior, since 0 is also the default; the summary should say so. Anyone who already sets a non-zero margin on a corner-anchored window with a target element will see their window move, which is the purpose. The worked example in the comment only holds without a margin, so it needs that condition. Tests should pin the direction on both axes for all four corners, no shift for Center, the fallback to the behavior's value, and unchanged positions at 0.

@@ -4,7 +4,8 @@
  * owner's events and captures the DPI scale that every placement multiplies the owner's
  * client-rectangle coordinates by. OnDetaching removes the owner subscriptions. Each placement
  * takes the first route that applies: a TargetElement anchor, where a point on the element is
- * mapped into the owner and the window's chosen anchor is put on it; a CustomLeftTopPosition
+ * mapped into the owner and the window's chosen anchor is put on it, or kept off it by the
+ * AnchorPointWithMargin gap; a CustomLeftTopPosition
  * offset from the client origin; or centring on the client area.
  */
 using System;
@@ -75,7 +76,10 @@
             "AnchorPointForWindow", typeof (AnchorPoint), typeof (AutoRepositionWindowBehavior), new PropertyMetadata(AnchorPoint.Unset));
 
         /// <summary>
-        /// Attached integer whose validation callback rejects negative values.
+        /// Attached integer whose validation callback rejects negative values. With a TargetElement
+        /// it is the gap, on both axes, between the point on the element and the window's anchored
+        /// corner. A window anchored by its Center ignores it. The window's value wins unless it is
+        /// 0, in which case the behavior's own value is used.
         /// </summary>
         public static readonly DependencyProperty AnchorPointWithMarginProperty = DependencyProperty.RegisterAttached(
             "AnchorPointWithMargin", typeof (int), typeof (AutoRepositionWindowBehavior), new PropertyMetadata(0), AnchorPointWithMarginValidateValue);
@@ -256,8 +260,18 @@
                 AnchorPoint anchorPointForWindow = GetAnchorPointForWindow(this.AssociatedObject).Equals(AnchorPoint.Unset)
                                                        ? this.AnchorPointForWindowNotStatic
                                                        : GetAnchorPointForWindow(this.AssociatedObject);
-                // The window's anchor decides which part of the window lands on the point. With
-                // client left 100, scale 1.25, mapped X 50 and ActualWidth 200, TopLeft gives Left
+                int margin = GetCurentAnchorPointWithMargin(this.AssociatedObject).Equals(0)
+                                 ? this.CurentAnchorPointWithMargin
+                                 : GetCurentAnchorPointWithMargin(this.AssociatedObject);
+                // Moves the point towards the side the window lies on, so the gap opens between them.
+                if(anchorPointForWindow!=AnchorPoint.Center) {
+                    bool anchoredLeft = anchorPointForWindow==AnchorPoint.TopLeft || anchorPointForWindow==AnchorPoint.BottomLeft;
+                    bool anchoredTop = anchorPointForWindow==AnchorPoint.TopLeft || anchorPointForWindow==AnchorPoint.TopRight;
+                    anchorPointTranstorm.X+=anchoredLeft ? margin : -margin;
+                    anchorPointTranstorm.Y+=anchoredTop ? margin : -margin;
+                }
+                // The window's anchor decides which part of the window lands on the point. Without a
+                // margin, client left 100, scale 1.25, mapped X 50 and ActualWidth 200, TopLeft gives Left
                 // 175 and TopRight gives 175 - 200 = -25. These results are not rounded.
                 switch(anchorPointForWindow) {
                     case AnchorPoint.Unset:
